The appointment type editor loads, saves and deletes division settings over and over. Each of those requests assembles its address again from parts that never change, and a save does so even though its address has no variable part. Cut that repeated work, and keep every address and HTTP verb exactly as it is.

The constructor sets ServiceEndpoint to "AppointmentType", and each division method interpolates it with a fixed segment on every call. For a save the result is always "AppointmentType/ApptTypeDivision", so a new string is created each time for a value known before the program runs. Loading and deleting join three pieces, the endpoint, the segment and the id, although only the id varies. The editor fetches the division grid from several places and also saves and deletes through this repository, so these are the calls it repeats most.

I make the fixed parts private constants built from one base constant, which the constructor also assigns to ServiceEndpoint. The compiler joins them, so a save passes a ready string and the other two calls append an id to a single prefix. Readonly fields filled in the constructor would also work, but the repository is registered as scoped, so each new instance would build them again. Remembering the loaded divisions would save far more, but the editor reads them again around its changes and could then show stale rows. The gain here is small next to the network request itself, but it costs nothing in behaviour.

For type id 7, loading gives "AppointmentType/ApptTypeDivisions/7" now and afterwards, from two pieces instead of three. A null id still interpolates as empty and gives "AppointmentType/ApptTypeDivisions/", so the trailing slash has to be part of that prefix. Deleting id 4 still gives "AppointmentType/ApptTypeDivision/4". A save still picks Put or Post by IsNew and sends either one to the same path.

One difference remains: if something reassigned ServiceEndpoint after construction, the division paths would no longer follow it. That probably never happens, but subclasses should be checked. A test should pin the exact paths for a load with an id and with null, for a delete, and for a save of both a new and an existing record, including the verb.

@@ -8,11 +8,18 @@
 namespace TorsaNia.UI.Code.Data.Appointment;
 public class AppointmentTypeRepo : RepoBase, IAppointmentTypeRepo
 {
+    // The fixed parts of the division paths are constants, so they are joined at compile time and
+    // a call has at most an id to append.
+    private const string AppointmentTypeEndpoint = "AppointmentType";
+    private const string ApptTypeDivisionEndpoint = AppointmentTypeEndpoint + "/ApptTypeDivision";
+    private const string ApptTypeDivisionByIdPrefix = ApptTypeDivisionEndpoint + "/";
+    private const string ApptTypeDivisionsByTypePrefix = AppointmentTypeEndpoint + "/ApptTypeDivisions/";
+
     private readonly RepoUtil repoUtil;
     public AppointmentTypeRepo(RepoUtil repoUtil)
     {
         this.repoUtil = repoUtil;
-        ServiceEndpoint = "AppointmentType";
+        ServiceEndpoint = AppointmentTypeEndpoint;
     }
 
     public Task<RepoServiceResult<AppointmentTypeModel>> Get(int id)
@@ -45,29 +52,28 @@
     public Task<RepoServiceResult<List<ApptTypeDivisionModel>>> GetAppointmentTypeDivisions(int? apptTypeId)
     {
         // A null apptTypeId interpolates as empty, giving "AppointmentType/ApptTypeDivisions/".
-        var endpoint = $"{ServiceEndpoint}/ApptTypeDivisions/{apptTypeId}";
+        var endpoint = $"{ApptTypeDivisionsByTypePrefix}{apptTypeId}";
         return repoUtil.Get<List<ApptTypeDivisionModel>>(endpoint);
     }
 
     public Task<RepoServiceResult<ApptTypeDivisionModel>> SaveApptTypeDivision(ApptTypeDivisionModel apptType)
     {
 
-        var endpoint = $"{ServiceEndpoint}/ApptTypeDivision";
         // New records go by Post and existing ones by Put, both to the same "ApptTypeDivision"
         // path; an id appears only in the delete path.
         if (!apptType.IsNew)
         {
-            return repoUtil.Put<ApptTypeDivisionModel, ApptTypeDivisionModel>(apptType, endpoint);
+            return repoUtil.Put<ApptTypeDivisionModel, ApptTypeDivisionModel>(apptType, ApptTypeDivisionEndpoint);
         }
         else
         {
-            return repoUtil.Post<ApptTypeDivisionModel, ApptTypeDivisionModel>(apptType, endpoint);
+            return repoUtil.Post<ApptTypeDivisionModel, ApptTypeDivisionModel>(apptType, ApptTypeDivisionEndpoint);
         }
     }
 
     public Task<RepoServiceResult<NoValueResponse>> DeleteApptTypeDivision(int apptTypeDivId)
     {
-        var endpoint = $"{ServiceEndpoint}/ApptTypeDivision/{apptTypeDivId}";
+        var endpoint = $"{ApptTypeDivisionByIdPrefix}{apptTypeDivId}";
         return repoUtil.Delete<NoValueResponse>(endpoint);
     }
 }
